Sound generation values are lost whenever the spacing in the source text is slightly irregular. Both the unit and its air connections read sound generation as a space-separated list of numbers, but a doubled space, a leading or trailing space, a tab or a line break between the values makes the whole list come out empty (null). The exported family then carries no sound data, even though every number in the file is readable. Any run of whitespace between, before or after the values should be accepted. A genuinely unreadable number, or a value with no numbers at all, should still give no list.

Today MapStringToNumList splits the text on a single character with a plain Split and hands every piece to double.TryParse. Any piece that fails to parse makes the method return null for the whole list. Both callers pass a single space: the AHU initializer in MapToAhu and the initializer in MapToAirConnection. That is strict about layout. "45 50 52" gives [45, 50, 52], but "45  50 52" splits into "45", "", "50", "52". The empty token fails TryParse, so the result is null. The same happens with a trailing space, since "45 50 " leaves an empty last token, and with a leading space.

Tabs fail differently. "45\t50" is never split, so the single token "45\t50" reaches TryParse. Default float parsing allows whitespace only at the ends, not in the middle, so that also gives null. Values that come from a file edited by hand, or that are wrapped over lines inside an XML element, can easily carry such spacing. The numbers are fine; only the gaps are irregular.

What is wanted is for whitespace to count only as a gap, whatever its kind or length. The natural tool is already in the standard library: string.Split with a set of separator characters and StringSplitOptions.RemoveEmptyEntries. Runs of separators and separators at either end then produce no tokens at all. I make the method take params char[] so callers can pass a set of separators. I declare one shared static array of space, tab, carriage return and line feed, so the two call sites cannot drift apart. StringSplitOptions lives in System, which is already imported, so no new using is needed.

I considered a different fix: keep the single-character split, but skip empty tokens inside the loop instead of returning null. That would handle doubled spaces but not tabs or line breaks, because those would still sit inside tokens. Splitting on the whole whitespace set covers both with one call. I also considered switching parsing to the invariant culture, since the comment points out that the current culture is used. I am leaving that alone. Under a culture where '.' is a group separator, a change there would silently turn values into different numbers rather than into null, which is worse than the problem I am fixing. It is also a separate concern from spacing.

There is one edge case that RemoveEmptyEntries would otherwise change. Today an empty string splits into a single empty token, which fails to parse and gives null. A string of spaces only does the same. With empty entries removed, both would produce an empty array, and the loop would return an empty list instead of null. Downstream formatting such as SoundGenerationString probably treats null and an empty list differently, so I keep the old result. When there are no tokens, the method returns null before the loop. "No numbers at all" therefore still means no list, as it does now.

The failure rule for real tokens stays as it is. Any token that TryParse rejects still makes the whole list null. So "45 x 50" still gives null, and so does "45;50", because a semicolon is not one of the separators. I am only widening what counts as a gap, not what counts as a number. The culture-dependent parsing of each token also stays untouched.

Some concrete inputs show the difference. " 45  50\t52 " today gives null, because the first token is empty. With the new split it gives [45, 50, 52]. "63 58\r\n55" today splits on spaces into "63" and "58\r\n55", and the second token fails, so the result is null. Now it gives [63, 58, 55]. "45 50 52" gives [45, 50, 52] both before and after. "" gives null both before and after.

Several comments need mending because they become false. The method comment currently says that "45  50" gives null because of the empty token, and that is exactly what changes. I rewrite it to describe the gap rule and the remaining null cases. The long comment above the AirHandlingUnit construction in MapToAhu says that a non-numeric sound string gives a null SoundGeneration. That is still true, but it should also say that spacing no longer matters there. The comment in MapToAirConnection does not mention the parsing, so only its call changes.

Nothing outside this class is affected in its signature. MapStringToNumList is private. The public MapToAhu, MapToAhuSection, MapToAirConnection and MapToPipeConnection keep their shapes. The singleton construction that ImporterFileDataService relies on through AhuMapperService.Service is untouched. Callers only notice that sound generation now appears in cases where it used to be null.

A test should pin down a few cases through MapToAirConnection or MapToAhu with a SoundGenerationDB item. Doubled, leading, trailing, tab and CRLF-separated values should all yield the same list. An empty or whitespace-only value should still yield null. A list with one non-numeric token, or with a semicolon separator, should still yield null. One case should also check that a well-formed single-space list is unchanged.

@@ -38,6 +38,12 @@
         private const BuiltInParameter PipeConnectorPressureDropParameter = (BuiltInParameter)(-1140213);
         private const BuiltInParameter PipeConnectorFlowParameter = (BuiltInParameter)(-1140205);
 
+        /// <summary>
+        /// Characters that separate the numbers of a sound generation list; any run of them,
+        /// including at either end of the text, counts as a single gap.
+        /// </summary>
+        private static readonly char[] SoundGenerationSeparators = { ' ', '\t', '\r', '\n' };
+
         private static AhuMapperService _service;
 
         // Default construction removed for implementing Singleton pattern
@@ -109,14 +115,21 @@
             return propertyValue;
         }
 
-        private List<double> MapStringToNumList(string text, char seperator)
+        private List<double> MapStringToNumList(string text, params char[] seperators)
         {
             List<double> result = new List<double>();
 
-            // Any token that fails to parse makes the whole result null. E.g. "45 50 52" gives
-            // [45, 50, 52], while "45  50" has an empty token between the two spaces and gives
-            // null. Parsing uses the current culture.
-            string[] seperatedNum = text.Split(seperator);
+            // Runs of separators and separators at either end produce no empty tokens, so
+            // "45 50 52", "45  50 52" and " 45 50 52 " all give [45, 50, 52]. Any remaining
+            // token that fails to parse still makes the whole result null, e.g. "45 x 50", and
+            // so does a text without any token, e.g. "" or "  ". Parsing uses the current
+            // culture.
+            string[] seperatedNum = text.Split(seperators, StringSplitOptions.RemoveEmptyEntries);
+
+            if (seperatedNum.Length == 0)
+            {
+                return null;
+            }
 
             foreach(string num in seperatedNum)
             {
@@ -145,8 +158,9 @@
 
             // The unit receives the shared mapper, importer and parameter creation services.
             // bool.Parse throws unless the Ecodesign values read "True" or "False", ignoring case
-            // and surrounding white space; a non-numeric sound string gives a null
-            // SoundGeneration.
+            // and surrounding white space; a non-numeric or empty sound string gives a null
+            // SoundGeneration, while extra spaces, tabs or line breaks between its numbers are
+            // ignored.
             AirHandlingUnit ahu = new AirHandlingUnit(
                 Service,
                 ImporterFileDataService.Service,
@@ -164,7 +178,7 @@
                 ExhaustAirFlow = GetPropertyData<ExhaustAirFlow>(ahuProperties),
                 ExhaustPressure = GetPropertyData<ExhaustPressure>(ahuProperties),
                 OfferNumber = GetPropertyData<OfferNumber>(ahuProperties),
-                SoundGeneration = MapStringToNumList(GetPropertyData<SoundGenerationDB>(ahuProperties).Value, ' '),
+                SoundGeneration = MapStringToNumList(GetPropertyData<SoundGenerationDB>(ahuProperties).Value, SoundGenerationSeparators),
                 SumPower = GetPropertyData<SumPower>(ahuProperties),
                 SupplyAirFlow = GetPropertyData<SupplyAirFlow>(ahuProperties),
                 SupplyPressure = GetPropertyData<SupplyPressure>(ahuProperties)
@@ -251,7 +265,7 @@
                 DimensionUnit = height.u,
                 AirFlow = GetPropertyData<AirFlow>(properties),
                 PressureLoss = GetPropertyData<PressureLoss>(properties),
-                SoundGeneration = MapStringToNumList(GetPropertyData<SoundGenerationDB>(properties).Value, ' ')
+                SoundGeneration = MapStringToNumList(GetPropertyData<SoundGenerationDB>(properties).Value, SoundGenerationSeparators)
             };
 
             MapToBase(airConnection, ahuObjectData);
